The enumeration of this block info's references handles its four optional lists with the same nested block each time: a presence check wrapped around an indexed loop. The nesting buries the only things that differ, the name and the list, and makes the method harder to scan than it should be. Flatten it so each list reads as one simple step. Pair names, indices and order must stay as they are, and absent or empty lists must still contribute nothing. One difference is acceptable: a list set to null partway through its own enumeration may simply end there instead of throwing.

The enumeration treats additionalVariantsAir, additionalVariantsGround, airBlockUnitInfos and groundBlockUnitInfos identically. Each gets an `is not null` check, a brace pair, then a `for` loop that yields one pair per element, named with its index. That is seven lines per list, and only the name and the field vary. The first three blocks sit back to back, and the fourth comes after FogVolumeBox and before GroundHelperMobil.

The outer check exists for one reason: reading Count on a null list would throw. It protects the loop bound and, through it, the body. So two conditions are asked in sequence, whether there is a list and whether i is still inside it, when the loop needs only one answer: is there an element at i. If the bound can express absence by itself, the outer block has no work left to do.

C# already gives me that. With `?.Count` the bound becomes a nullable int, and comparing i with a null value using `<` is false. The condition `i < additionalVariantsAir?.Count` therefore holds only when the list exists and i is below its count. The compiler's nullable analysis should follow this too: a true relational comparison against a non-null int implies that the receiver of `?.` is not null, so `Get(i)` in the body should need neither a null-forgiving operator nor another check.

Two examples show the equivalence. With additionalVariantsAir null, the present code skips the whole block and yields nothing; the new condition evaluates 0 < null, which is false, so the loop ends before its first pass. With two elements, the present code yields AdditionalVariantsAir[0] and AdditionalVariantsAir[1] and stops when 2 < 2 fails; the new loop makes the same comparisons against 2 and yields the same two names with the same `Get(i)` results. An empty list gives 0 < 0 in both forms and contributes nothing.

The obvious alternative is a shared helper that takes a name and a list. I decide against it because an iterator method cannot yield another sequence directly. Every list would still need a `foreach` with braces and a `yield return pair`, just as the inherited pairs do at the top of the method. That is four lines per list, exactly what the flattened loop costs, plus a generic method whose type constraint has to agree with NodeRefList, and an extra nested iterator. Keeping the loops in place also leaves each name next to the field it describes.

One timing case does change. The method is lazy, and the field is read again on every comparison, both now and afterwards. If a consumer sets a list to null while the enumeration is paused inside that list, the present loop throws a NullReferenceException at the next bound check, because the outer check has already passed. The new loop sees a null bound and moves on to whatever follows. I find that acceptable and more in keeping with how a null list is treated at the start. Adding or removing elements while paused behaves as before, since Count is still read on each pass.

Order matters here, because the names follow a fixed sequence, so the GroundBlockUnitInfos loop has to stay between FogVolumeBox and GroundHelperMobil. CGameCtnBlockInfoRoad forwards the pairs from its base enumeration, so a shift here would surface there too. The comment above the first loop needs rewriting: it credits only the empty case to the loop running zero times, and from now on the null case rests on the same condition. Since a lifted comparison is easy to misread, the comment should say so outright.

A test should pin down the sequence of names with all four lists null, with one list empty, and with two entries in AdditionalVariantsAir and one in GroundBlockUnitInfos. The last case should check that GroundBlockUnitInfos[0] falls directly between FogVolumeBox and GroundHelperMobil, and that each yielded reference is the one `Get` returns for that index.

@@ -233,30 +233,22 @@
             yield return pair;
         }
 
-        // A null list adds nothing, and an empty list adds nothing either because the loop runs
-        // zero times.
-        if (additionalVariantsAir is not null)
-        {
-            for (var i = 0; i < additionalVariantsAir.Count; i++)
-            {
-                yield return new($"AdditionalVariantsAir[{i}]", additionalVariantsAir.Get(i));
-            }
-        }
-
-        if (additionalVariantsGround is not null)
-        {
-            for (var i = 0; i < additionalVariantsGround.Count; i++)
-            {
-                yield return new($"AdditionalVariantsGround[{i}]", additionalVariantsGround.Get(i));
-            }
-        }
-
-        if (airBlockUnitInfos is not null)
-        {
-            for (var i = 0; i < airBlockUnitInfos.Count; i++)
-            {
-                yield return new($"AirBlockUnitInfos[{i}]", airBlockUnitInfos.Get(i));
-            }
+        // A null list adds nothing, because comparing the index with a null count is false. An
+        // empty list adds nothing either. In both cases the loop runs zero times, so the lists
+        // need no separate null check.
+        for (var i = 0; i < additionalVariantsAir?.Count; i++)
+        {
+            yield return new($"AdditionalVariantsAir[{i}]", additionalVariantsAir.Get(i));
+        }
+
+        for (var i = 0; i < additionalVariantsGround?.Count; i++)
+        {
+            yield return new($"AdditionalVariantsGround[{i}]", additionalVariantsGround.Get(i));
+        }
+
+        for (var i = 0; i < airBlockUnitInfos?.Count; i++)
+        {
+            yield return new($"AirBlockUnitInfos[{i}]", airBlockUnitInfos.Get(i));
         }
 
         // From here the single references are interleaved with the last list, which keeps the
@@ -268,12 +260,9 @@
         yield return new("ConstructionModeHelperMobil", NodeRef.GetOrCreate(ref constructionModeHelperMobilRef));
         yield return new("FogVolumeBox", NodeRef.GetOrCreate(ref fogVolumeBoxRef));
         // Ground unit infos use the same indexed naming, starting at GroundBlockUnitInfos[0].
-        if (groundBlockUnitInfos is not null)
-        {
-            for (var i = 0; i < groundBlockUnitInfos.Count; i++)
-            {
-                yield return new($"GroundBlockUnitInfos[{i}]", groundBlockUnitInfos.Get(i));
-            }
+        for (var i = 0; i < groundBlockUnitInfos?.Count; i++)
+        {
+            yield return new($"GroundBlockUnitInfos[{i}]", groundBlockUnitInfos.Get(i));
         }
 
         yield return new("GroundHelperMobil", NodeRef.GetOrCreate(ref groundHelperMobilRef));
